Truncate can only cut the same number of values from the bottom and the top of the sorted list. Data with outliers on one side only therefore loses good values at the other end. Let the user pick, from the component's context menu, whether the share comes off both ends, only the lowest values or only the highest. For a single end, the whole share set by the factor comes off there. The component should show a one-sided choice beneath it, save it with the document and support undo. Both ends stays the default, and existing definitions must give the same results.

The trimming rests on one number. In both the integer and the double branch, `trunc_number` is the factor times 0.5 times the count, passed through `Convert.ToInt32`. That number then serves as the lower bound and is also subtracted from the count to give the upper bound. Nothing lets the two ends differ, so every value taken off the top costs one at the bottom.

That suits data with stray values on both sides and fits skewed data badly. Take the doubles 1.5, 2, 3 and 100 with a factor of 0.25. The present lines compute 0.25 * 0.5 * 4, which is 0.5, and `Convert.ToInt32` sends that half to the even neighbour, 0. Nothing is trimmed and 100 survives. If the factor goes up to 0.5, the product is 1, so 100 goes but 1.5 goes with it. No factor removes the 100 alone.

With the highest end chosen, the same list at factor 0.25 should lose one item, because a quarter of four is exactly 1. The result is 1.5, 2 and 3. This is how I want the factor to read in one-sided use: it is still the share of the whole list to be removed, but that share comes from one end. Keeping the 0.5 there would silently halve what the user asked for.

A second example pins the default. The integers 1 to 10 with factor 0.5 give 2.5 today, which rounds to 2, and the output is 3 to 8. With both ends selected that has to stay exactly so, and I keep the expression in its present form, `truncation_factor * 0.5 * data.Count`, so that the floating-point evaluation does not shift either. With the lowest end selected, 0.5 * 10 is 5 and the output is 6 to 10. With the highest end it is 1 to 5.

The obvious alternative is a third input for the side. I decide against it because it changes the parameter layout of a component that probably sits in many saved definitions, and I would have to check how each of those loads with a parameter it never stored. A menu choice leaves the inputs and outputs alone. It also suits the nature of the setting, which is picked once for a data set and is seldom driven by other components.

Two factors, one per end, would be more general, but they would change what the existing factor means or add yet another input. Choosing among three cases covers the skewed lists that the symmetric cut handles badly, and it leaves the meaning of the factor intact.

The two branches hold the same bounds, sort and range logic, differing only in the element type. Adding the choice of end to both would mean keeping two copies of a three-way decision in step. I move the cut into one generic method, `TrimExtremes`, which sorts the list, works out the bounds and returns what is left. Each branch still builds its own `List<int>` or `List<double>`, so integral input still produces integers, and `DA.SetDataList` receives the result as before.

Inside that method the bounds start at 0 and the count, and each case moves only what it needs to. The lowest case raises the lower bound, the highest case lowers the upper one, and the default case moves both by the same number. The check that something is to be cut, the empty case and the `GetRange` call then work for all three without further branching.

The empty case deserves a look, because a one-sided cut can also reach it. Four items at factor 0.9 give 3.6 for a single end, which rounds to 4. For the lowest end both bounds are then 4, and for the highest end both are 0, so the equality check clears the list in either case. With both ends the same input gives 1.8, hence 2 from each side, and the list is cleared as it is now. A one-sided count cannot exceed the number of items, since the factor that reaches this point should be below 1; that rests on the factor checks earlier in `SolveInstance`.

The choice has to survive saving, so I override `Write` and `Read`. I store an integer under a fixed key, and only when the choice is not the default, so a component left alone adds nothing to the document. The enum members get explicit numbers, because those numbers end up in files and must not move if someone reorders the names.

Reading needs more care than writing. When the key is absent, `Read` has to set the side back to both ends rather than leave the field as it was. Undo, as I understand it, restores an object by reading its earlier state, and undoing the first switch from both ends to one end would otherwise do nothing. The same path serves older definitions, which have no such key. A stored number that matches no member also falls back to both ends, so an odd value gives the familiar behaviour.

A hidden setting that alters results is a trap, so a one-sided component says so in its `Message` caption. For both ends the caption is null, which leaves the default component looking as it does now. The caption is refreshed when the user picks an entry and again after reading, since a reopened document needs it just as much. Picking the entry that is already active returns early, which avoids a pointless undo record and a needless new solution.

The menu and the serialization types bring in two namespaces, `System.Windows.Forms` and `GH_IO.Serialization`. The project probably references both assemblies already, because a `GH_Component` subclass depends on them through its base type, but the reference list is worth checking. The header comment also has to change: it says that half comes from each end and that the middle range is output, and neither holds for a one-sided cut.

A test should first fix the default: 1 to 10 at 0.5 gives 3 to 8, both as integers and as doubles. It should then run the same list with each single end, and the four doubles at 0.25 with the highest end, which separates the full share from the halved one. Four items at 0.9 should come out empty in all three settings. Finally, a round trip through `Write` and `Read` should keep a one-sided choice, and reading an archive without the key into a component set to one side should bring it back to both ends.

@@ -1,12 +1,15 @@
 /*
  * Trims the smallest and largest values from a list of numbers or integers. It removes a share of
- * the sorted list set by the truncation factor, half from each end. SolveInstance validates the
- * factor and classifies each non-null item, replacing text that parses as an integer or real
+ * the sorted list set by the truncation factor, half from each end by default. The component menu
+ * can direct the whole share to the lowest or the highest values instead. SolveInstance validates
+ * the factor and classifies each non-null item, replacing text that parses as an integer or real
  * expression in place and raising an error on anything else. It then sorts the non-null values as
- * ints when every item is integral, otherwise as doubles, and outputs the middle range.
+ * ints when every item is integral, otherwise as doubles, and outputs the range that remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using MathComponents.My.Resources;
 
@@ -14,6 +17,18 @@
 {
     public class Component_Truncate : GH_Component
     {
+        // The end of the sorted list that gives up items. These numbers are stored in documents,
+        // so they must not change.
+        private enum TruncationSide
+        {
+            Both = 0,
+            Lowest = 1,
+            Highest = 2
+        }
+
+        private const string SideKey = "TruncationSide";
+        private TruncationSide _side = TruncationSide.Both;
+
         public Component_Truncate()
             : base("Truncate", "Trunc", "Perform truncation of numerical extremes", "Maths", "Util")
         {
@@ -162,32 +177,7 @@
                             }
                         }
 
-                        // The number removed from each end is the factor times half the count,
-                        // rounded by Convert.ToInt32 to the nearest integer with halves going to
-                        // the even one. Ten items at factor 0.5 give 2.5, which rounds to 2 and
-                        // keeps sorted indices 2 to 7.
-                        int trunc_number = Convert.ToInt32(truncation_factor * 0.5 * data.Count);
-                        int trunc_lower = trunc_number;
-                        int trunc_upper = data.Count - trunc_number;
-
-                        data.Sort();
-                        // This condition holds exactly when trunc_number is above zero.
-                        if (trunc_upper - trunc_lower < data.Count) // i.e. only shorten if we have something to chop off
-                        {
-                            // Lower meets upper when half of an even count is cut from each end.
-                            // For example, 4 items at factor 0.9 give 1.8, which rounds to 2 and
-                            // leaves nothing.
-                            if (trunc_lower == trunc_upper)
-                            {
-                                data.Clear(); // empty list case
-                            }
-                            else
-                            {
-                                // GetRange takes trunc_upper minus trunc_lower items from the
-                                // sorted list, starting at trunc_lower.
-                                data = data.GetRange(trunc_lower, trunc_upper - trunc_lower);
-                            }
-                        }
+                        data = TrimExtremes(data, truncation_factor);
 
                         DA.SetDataList(0, data);
                     }
@@ -206,27 +196,109 @@
 
                         // The trim is the same as in the integer branch, with integers and
                         // booleans widened through QC_Num.
+                        data = TrimExtremes(data, truncation_factor);
+
+                        DA.SetDataList(0, data);
+                    }
+                }
+            }
+        }
+
+        // Sorts the values and cuts the share set by the factor from the chosen end or ends.
+        // Convert.ToInt32 rounds to the nearest integer with halves going to the even one.
+        private List<T> TrimExtremes<T>(List<T> data, double truncation_factor)
+        {
+            int trunc_lower = 0;
+            int trunc_upper = data.Count;
+            switch (_side)
+            {
+                case TruncationSide.Lowest:
+                    {
+                        // Ten items at factor 0.5 lose the five smallest.
+                        trunc_lower = Convert.ToInt32(truncation_factor * data.Count);
+                        break;
+                    }
+
+                case TruncationSide.Highest:
+                    {
+                        trunc_upper = data.Count - Convert.ToInt32(truncation_factor * data.Count);
+                        break;
+                    }
+
+                default:
+                    {
+                        // Each end loses half the share. Ten items at factor 0.5 give 2.5, which
+                        // rounds to 2 and keeps sorted indices 2 to 7.
                         int trunc_number = Convert.ToInt32(truncation_factor * 0.5 * data.Count);
-                        int trunc_lower = trunc_number;
-                        int trunc_upper = data.Count - trunc_number;
-
-                        data.Sort();
-                        if (trunc_upper - trunc_lower < data.Count) // i.e. only shorten if we have something to chop off
-                        {
-                            if (trunc_lower == trunc_upper)
-                            {
-                                data.Clear(); // empty list case
-                            }
-                            else
-                            {
-                                data = data.GetRange(trunc_lower, trunc_upper - trunc_lower);
-                            }
-                        }
-
-                        DA.SetDataList(0, data);
-                    }
-                }
-            }
+                        trunc_lower = trunc_number;
+                        trunc_upper = data.Count - trunc_number;
+                        break;
+                    }
+            }
+
+            data.Sort();
+            if (trunc_upper - trunc_lower < data.Count) // i.e. only shorten if we have something to chop off
+            {
+                // Rounding can use up the whole list, as with 4 items at factor 0.9.
+                if (trunc_lower == trunc_upper)
+                {
+                    data.Clear(); // empty list case
+                }
+                else
+                {
+                    data = data.GetRange(trunc_lower, trunc_upper - trunc_lower);
+                }
+            }
+
+            return data;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Truncate both ends", (sender, e) => SetSide(TruncationSide.Both), true, _side == TruncationSide.Both);
+            Menu_AppendItem(menu, "Truncate lowest only", (sender, e) => SetSide(TruncationSide.Lowest), true, _side == TruncationSide.Lowest);
+            Menu_AppendItem(menu, "Truncate highest only", (sender, e) => SetSide(TruncationSide.Highest), true, _side == TruncationSide.Highest);
+        }
+
+        private void SetSide(TruncationSide side)
+        {
+            if (side == _side)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Truncation side");
+            _side = side;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Only a one-sided truncation is announced beneath the component.
+        private void UpdateMessage()
+        {
+            Message = _side == TruncationSide.Both ? null : _side.ToString();
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is left out, so an absent key means both ends.
+            if (_side != TruncationSide.Both)
+            {
+                writer.SetInt32(SideKey, (int)_side);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Absent or unknown values reset the side, which undo relies on as well.
+            int stored = 0;
+            bool found = reader.TryGetInt32(SideKey, ref stored);
+            _side = found && Enum.IsDefined(typeof(TruncationSide), stored) ? (TruncationSide)stored : TruncationSide.Both;
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
